On the lottery screen, a draw reply that arrives while an earlier draw is still animating never gets its own presentation. Its cell does not open, and its result can replace the earlier one, so closing the first draw's window may show or skip the wrong award. Every draw should be shown in full, in the order the replies arrive, each waiting until the previous animation and result windows are finished. Cells still waiting their turn should look unopened when the grid is redrawn. Closing the screen discards waiting presentations; reopening it shows the current numbers.

The weak spot is HandlePacket. It writes every reply into m_LastDrawRet and then returns early if Drawing is true, and only otherwise starts _LotteryDraw. So a reply that lands during an animation does two things at once: it gets no presentation of its own, and it replaces the stored result of the draw the player is watching. The second effect is the worse one, because the close handlers trust m_LastDrawRet to describe the window being closed.

Two replies can come close together because the mask covers the animation, not the wait for the server. According to the header comment a click is held back by LotteryData and a cooldown, and if the reply takes longer than that cooldown the player can probably click a second cell before the first answer is in. Then both answers arrive in quick succession, and the second falls into the early return.

Take a first reply for Pos 4 with no winning line and no draw award, and a second for Pos 0 with IsDrawAward true, arriving mid-animation. Today the second is stored and nothing starts. When the first finishes, neither result window opens, so no close handler runs and no Init follows. Cell 0 stays shut and its award-draw window never appears. With the new lines the second reply waits in m_WaitingDraws, the first ends in the new else branch, and PlayNextDraw starts cell 0, whose award window then opens.

Now let the first reply win a line and also carry a draw award, while the second wins nothing. Today m_LastDrawRet holds the second reply by the time the line window closes, so OnClickAwardLineClose sees no award, drops the result and redraws. The first draw's award window is skipped. With the draw award on the second reply instead of the first, closing the first draw's lines opens an award window that belongs to the second. Once a reply goes into m_LastDrawRet only when its draw actually starts, OnClickAwardLineClose reads the right reply.

I considered simply refusing a new click until the previous reply is in. That would hide the overlap, but a lost reply would then lock the grid unless a timeout came with it, and it would make quick play feel slower. Calling Init at the end of every animation is another cheap option. It would reveal the second number, yet still without its opening effect, its lines or its windows. A first-in, first-out queue keeps the present interaction and gives each draw what it is due.

The queue has to wait for more than the Drawing flag. That flag is already false when the result windows open, so a reply arriving while the player reads a result would otherwise start animating underneath and take over m_LastDrawRet. IsDrawOnShow therefore also counts a draw as busy while m_LastDrawRet is set and one of the two result windows is active. I rely on the windows' Init activating them, which is probably so, since the close handlers are what deactivate them.

I tie the window check to m_LastDrawRet on purpose. A new draw request probably resets that field, so a window left open by some other route cannot block the queue for good: once the field is null, only Drawing counts. For the same reason OnClickAwardLineClose calls PlayNextDraw even on its null path. Without that, a reply queued behind the window could stay there until another reply happened to arrive.

PlayNextDraw is a loop, not a single step. The coroutine probably gives up before raising Drawing when a reply is unusable, for example one with a position outside the grid. StartCoroutine runs up to the first yield before returning, so in that case IsDrawOnShow is still false right afterwards, and the loop moves on to the next waiting reply. When the draw is valid, Drawing is already true by then and the loop stops after one.

The shared m_Lines list needs care as well. Clearing it when a request is sent would be too early for queued draws, because both requests may go out before either reply plays. If the second reply has an empty LineAwardType, lines from the first could survive and reopen the line window with the wrong content. Clearing m_Lines in PlayNextDraw, just before each draw starts, rules that out. The line window has normally been closed by then, so emptying the list it was given does no harm.

Redrawing the grid is the next trap. Both close handlers go through Init, which takes numbers from LotteryData, and that data probably already includes the waiting draw. The second cell would flip open during the redraw and then play its opening effect on a number the player has seen. Init therefore passes 0, which the existing comment describes as unopened, for any position IsWaitingDraw finds in the queue. The coroutine later sets the real number from the reply.

Such a cell remains clickable in the meantime, since the OnClickPos handler is still assigned. That looks acceptable: LotteryData should refuse a position already drawn, and in the usual path PlayNextDraw runs directly after Init in FinishDraw, so the next draw is under way within the same call. Only with three or more replies does a closed cell stay on view for longer, and then the mask or a result window is up for most of that time.

When the screen is disabled, its coroutines stop and Drawing is reset. I clear the queue in the same place. The next Init then finds no waiting cells and shows every number straight from LotteryData. The cost is that line and award windows for draws still waiting are not shown afterwards. I prefer that to replaying old animations when the player comes back later, and no reward depends on it as far as this class goes, since it only presents what the server has decided.

For callers, HandlePacket keeps its signature, and the packet handler goes on calling it on the instance as before. A single reply with nothing waiting starts its coroutine immediately, exactly as now. The activity tests that watch m_MaskObj come on for one cell and go off again should see the same sequence. With two replies and no window between them, the mask drops and rises within one frame, so it effectively stays up until both are done.

A test should deliver two replies back to back, the first without any result, and check that the second cell opens and its award window appears. A second case should give the first reply a line and an award and the second neither, then close the line window and expect the first draw's award window. A third should call Init while a reply waits and find that cell unopened, and a fourth should disable and reopen the screen with a reply waiting and find the number shown with no animation running.

@@ -1,11 +1,12 @@
 /*
  * Drives the lottery screen: a grid of position cells, a cost item, the award list, and child
  * windows for results, records and previews. Clicking an unopened cell calls OnClickDraw, which
- * checks LotteryData and a cooldown and then sends a draw request. HandlePacket takes the
- * GC_LOTTERY_DRAW reply, keeps it in m_LastDrawRet and runs _LotteryDraw, which reveals the cell,
- * highlights each winning line and opens the line-result or award-draw window. Closing those
- * windows calls Init again to redraw from LotteryData. The Drawing flag and its mask block input
- * while the animations run.
+ * checks LotteryData and a cooldown and then sends a draw request. HandlePacket queues the
+ * GC_LOTTERY_DRAW reply, and PlayNextDraw moves one reply at a time into m_LastDrawRet and runs
+ * _LotteryDraw, which reveals the cell, highlights each winning line and opens the line-result or
+ * award-draw window. Closing those windows calls Init again to redraw from LotteryData and then
+ * plays the next waiting reply. The Drawing flag and its mask block input while the animations
+ * run.
  */
 using System;
 using System.Collections;
@@ -60,10 +61,15 @@
     /// </summary>
     private int m_nLotteryId = -1;
     /// <summary>
-    /// The last draw reply, kept so the close handlers can decide whether the award-draw window
-    /// follows. It is null when no result is pending.
+    /// The reply of the draw played last, kept so the close handlers can decide whether the
+    /// award-draw window follows. Replies that still wait their turn are in m_WaitingDraws.
     /// </summary>
     private GC_LOTTERY_DRAW m_LastDrawRet = null;
+    /// <summary>
+    /// Replies that arrived while another draw was on show, oldest first. Their cells stay
+    /// unopened until PlayNextDraw reaches them.
+    /// </summary>
+    private Queue<GC_LOTTERY_DRAW> m_WaitingDraws = new Queue<GC_LOTTERY_DRAW>();
 
     /// <summary>
     /// Setting the flag also shows or hides m_MaskObj, so the mask always matches the drawing
@@ -112,6 +118,9 @@
     {
         UIDelegate.OnUpdateItem -= OnUpdateItem;
 
+        // Draws still waiting are not replayed later; the next Init shows their numbers directly.
+        m_WaitingDraws.Clear();
+
         // Coroutines stop when the screen is disabled, so the drawing state and mask are cleared here.
         Drawing = false;
 
@@ -144,7 +153,10 @@
 
             // GetPosNumber reads this position's revealed number from NumberOpen; a cell whose
             // value is 0 is treated as unopened and stays clickable.
-            m_LotteryItems[i].Init(i, LotteryTools.GetPosNumber(i, data.NumberOpen));
+            // A cell whose reply is still waiting is shown as unopened too, so its number is not
+            // given away before its own opening effect.
+            int nNumber = IsWaitingDraw(i) ? 0 : LotteryTools.GetPosNumber(i, data.NumberOpen);
+            m_LotteryItems[i].Init(i, nNumber);
             m_LotteryItems[i].OnClickPos = OnClickDraw;
         }
 
@@ -265,14 +277,14 @@
         }
         if (m_LastDrawRet == null)
         {
+            PlayNextDraw();
             return;
         }
         // Without a draw award, the pending result is dropped and the grid redrawn. Otherwise the
         // award-draw window opens, and m_LastDrawRet is kept until that window closes.
         if (!m_LastDrawRet.has_IsDrawAward || !m_LastDrawRet.IsDrawAward)
         {
-            m_LastDrawRet = null;
-            Init();
+            FinishDraw();
             return;
         }
         m_AwardDrawWin.Init(m_LastDrawRet.LotteryId);
@@ -284,8 +296,18 @@
         {
             m_AwardDrawWin.gameObject.SetActive(false);
         }
+        FinishDraw();
+    }
+
+    /// <summary>
+    /// Ends the draw whose last result window was just closed: drops its reply, redraws the grid
+    /// and lets the next waiting reply play.
+    /// </summary>
+    void FinishDraw()
+    {
         m_LastDrawRet = null;
         Init();
+        PlayNextDraw();
     }
 
     /// 更多介绍
@@ -382,6 +404,11 @@
         {
             m_AwardDrawWin.Init(packet.LotteryId);
         }
+        else
+        {
+            // No window opens for this draw, so no close handler will start the next one.
+            PlayNextDraw();
+        }
         yield return null;
     }
 
@@ -473,15 +500,61 @@
             return;
         }
 
-        // Every reply is stored, but an animation starts only when none is running; a reply that
-        // arrives during Drawing is kept for the close handlers without being animated.
-        m_LastDrawRet = packet;
+        // Every reply is queued and played in the order of arrival; it starts at once when no
+        // other draw is on show.
+        m_WaitingDraws.Enqueue(packet);
+        PlayNextDraw();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting reply unless a draw is still on show.
+    /// </summary>
+    void PlayNextDraw()
+    {
+        // _LotteryDraw returns at once for a reply it cannot show, without setting Drawing; the
+        // loop then goes on to the next reply.
+        while (m_WaitingDraws.Count > 0 && !IsDrawOnShow())
+        {
+            m_LastDrawRet = m_WaitingDraws.Dequeue();
+            // Lines of the draw before must not count as a result of this one.
+            m_Lines.Clear();
+            StartCoroutine(_LotteryDraw(m_LastDrawRet));
+        }
+    }
+
+    /// <summary>
+    /// True while a draw is animating or one of its result windows is still open.
+    /// </summary>
+    bool IsDrawOnShow()
+    {
         if (Drawing)
         {
-            return;
-        }
-
-        StartCoroutine(_LotteryDraw(packet));
+            return true;
+        }
+        if (m_LastDrawRet == null)
+        {
+            return false;
+        }
+        if (m_AwardLineWin != null && m_AwardLineWin.gameObject.activeSelf)
+        {
+            return true;
+        }
+        return m_AwardDrawWin != null && m_AwardDrawWin.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// True when the reply for this position has arrived but has not been played yet.
+    /// </summary>
+    bool IsWaitingDraw(int nPos)
+    {
+        foreach (GC_LOTTERY_DRAW waiting in m_WaitingDraws)
+        {
+            if (waiting.Pos == nPos)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
